GetInfo hands out the device, app and user details only as one finished line of text. Anything that needs a single value, or wants to show the details as a list of labels and values, has to cut that line apart again, and this goes wrong as soon as a value such as the device name itself contains "; ". Please let callers also get the same ten details as separate named values, in the same order and with the same fixed texts in test mode. The text that GetInfo returns today must stay exactly as it is.

GetInfo does two jobs at once. It collects ten details, with one array for test mode and another for a real device, and it formats each of them as a label, a colon and a value while collecting. By the time the array exists, the label and the value are already fused into one string, and the last step joins the ten strings with "; ". Nothing in between can be reached from outside.

That is fine for a caller who only wants a line to send or store. It is awkward for anyone who wants just the model, or who wants to lay the details out as rows. Such a caller has to split the line on "; " and then each piece on the colon, and the format gives no guarantee that this works, because values go in unescaped.

A device name is the obvious case, since it is probably free text chosen by the user. With a device called "Lab; Floor 2" the present line begins "DeviceName: Lab; Floor 2; DeviceType: " and so on. If no other value contains the separator, splitting it on "; " gives eleven pieces instead of ten. The first claims the name is "Lab", and the second, "Floor 2", has no label at all. The information was cleanly separated inside the method and is lost only in the formatting.

I want to keep the details as label and value pairs until the last moment. A new public method, GetInfoItems, collects them and returns a read-only list of string pairs, and GetInfo becomes a short formatter over that list. For the same device, the first pair then has the key "DeviceName" and the value "Lab; Floor 2", the list still has ten entries, and GetInfo still produces the same line as before.

The alternative the code itself suggests is to escape the separator inside values, or to let the caller pick another separator. Escaping would change the text for exactly those devices where it matters, and that text probably ends up somewhere that expects today's form. Another separator only moves the problem to a different character. A second method that builds its own arrays beside the existing ones would leave four lists of labels to keep in step, so sharing one source is the better choice.

I prefer a list of pairs to a dictionary because order is part of what GetInfo promises: its documentation shows the device name first and the device type after it. An array of pairs keeps that order by construction, and returning it as IReadOnlyList tells callers that it is there to be read. A dedicated class with ten properties would be heavier, and a screen that simply wants rows would have to spell out every label again.

The one place where the text could drift by accident is the conversion of values. Today each value passes through string interpolation, which turns a null into an empty string and formats numbers and other types in its usual way. Some values are not strings, for instance the literal 10 used for MajorSystemVersion in test mode. I therefore route every value through one small private helper that takes an object and interpolates it. A missing manufacturer still reads "Manufacturer: " in the line, and its pair holds an empty string and not null, so readers of the list need no extra check.

Test mode has to behave the same for both forms. The fixed texts stay, including "10.5.8.Pro" for SystemVersion, while Version and UserLogin still come from BaseApi.AppVersion and the session. In that mode the fourth pair is "Manufacturer" with the value "Manufacturer", and the eighth is "MajorSystemVersion" with the value "10". The line made from them contains "MajorSystemVersion: 10" just as it does now.

For existing callers nothing moves. GetInfo keeps its name, its empty parameter list and its return type. The main view model of the scanner app constructs this class from a session, and a panel test calls SetActive with empty parameters and expects fault code 5; neither depends on how the details are gathered. The file needs the generic collections and LINQ namespaces for the pairs and the projection. The opening comment and the method documentation have to say which method gathers and which one only formats, since both describe GetInfo as the gatherer today.

A test in test mode should pin down three things. The list has ten entries in the documented order, from DeviceName to UserLogin. Its fixed values match the literals, with "10" as a string. And GetInfo equals the pairs written as label, colon, space and value and joined with "; ", checked against a full literal line apart from version and login, so that a later change to the helper cannot quietly alter the text. The device name containing the separator is harder to cover, because test mode fixes that value and the real readings probably need a device.

@@ -2,11 +2,14 @@
  * Sends the app's subscription activation to the panel and builds the values that go with it.
  * SetActive posts through the inherited PostAsync to the "appsubscription" gate. BuildHashDeviceID
  * joins a device id with a salt and the server's current day, then hashes it through
- * Session.HashPassword. The day text comes from GetServerTimeInDeviceIdDateFormat. GetInfo gathers
- * device, app and user details into one line of text, and the session given to the constructor
- * supplies server time, user login and authentication for every call.
+ * Session.HashPassword. The day text comes from GetServerTimeInDeviceIdDateFormat. GetInfoItems
+ * gathers device, app and user details as named values, and GetInfo writes them as one line of
+ * text. The session given to the constructor supplies server time, user login and authentication
+ * for every call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fenrorex.Mobile.Common.Services.Api;
 using Fenrorex.Mobile.Common.Services.Models;
@@ -59,48 +62,63 @@
         }
 
         /// <summary>
-        /// Returns ten "Key: value" parts joined by "; ", such as "DeviceName: X; DeviceType: Y;
-        /// ...". In test mode fixed texts replace the device readings, but Version and UserLogin
-        /// still come from BaseApi.AppVersion and the session.
+        /// Returns the ten details of GetInfoItems as "Key: value" parts joined by "; ", such as
+        /// "DeviceName: X; DeviceType: Y; ...".
         /// </summary>
         public string GetInfo()
         {
-            string[] infoParts;
+            return String.Join("; ", GetInfoItems().Select(item => $"{item.Key}: {item.Value}"));
+        }
+
+        /// <summary>
+        /// Returns the ten details as separate keys and values, in the order GetInfo writes them.
+        /// In test mode fixed texts replace the device readings, but Version and UserLogin
+        /// still come from BaseApi.AppVersion and the session.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetInfoItems()
+        {
+            KeyValuePair<string, string>[] infoItems;
             
             if (BaseApi.IsTest)
             {
-                infoParts = new string[]
+                infoItems = new[]
                 {
-                    $"DeviceName: {"DeviceName"}",
-                    $"DeviceType: {"DeviceType"}",
-                    $"Idiom: {"Idiom"}",
-                    $"Manufacturer: {"Manufacturer"}",
-                    $"Model: {"Model"}",
-                    $"Platform: {"Platform"}",
-                    $"SystemVersion: {"10.5.8.Pro"}",
-                    $"MajorSystemVersion: {10}",
-                    $"Version: {BaseApi.AppVersion}",
-                    $"UserLogin: {session.UserLogin}",
+                    InfoItem("DeviceName", "DeviceName"),
+                    InfoItem("DeviceType", "DeviceType"),
+                    InfoItem("Idiom", "Idiom"),
+                    InfoItem("Manufacturer", "Manufacturer"),
+                    InfoItem("Model", "Model"),
+                    InfoItem("Platform", "Platform"),
+                    InfoItem("SystemVersion", "10.5.8.Pro"),
+                    InfoItem("MajorSystemVersion", 10),
+                    InfoItem("Version", BaseApi.AppVersion),
+                    InfoItem("UserLogin", session.UserLogin),
                 };
             }
             else
             {
-                infoParts = new string[]
+                infoItems = new[]
                 {
-                    $"DeviceName: {Device.DeviceName}",
-                    $"DeviceType: {Device.DeviceType}",
-                    $"Idiom: {Device.Idiom}",
-                    $"Manufacturer: {Device.Manufacturer}",
-                    $"Model: {Device.Model}",
-                    $"Platform: {Device.Platform}",
-                    $"SystemVersion: {Device.Version}",
-                    $"MajorSystemVersion: {Device.GetMajorSystemVersion()}",
-                    $"Version: {BaseApi.AppVersion}",
-                    $"UserLogin: {session.UserLogin}",
+                    InfoItem("DeviceName", Device.DeviceName),
+                    InfoItem("DeviceType", Device.DeviceType),
+                    InfoItem("Idiom", Device.Idiom),
+                    InfoItem("Manufacturer", Device.Manufacturer),
+                    InfoItem("Model", Device.Model),
+                    InfoItem("Platform", Device.Platform),
+                    InfoItem("SystemVersion", Device.Version),
+                    InfoItem("MajorSystemVersion", Device.GetMajorSystemVersion()),
+                    InfoItem("Version", BaseApi.AppVersion),
+                    InfoItem("UserLogin", session.UserLogin),
                 };
             }
 
-            return String.Join("; ", infoParts);
+            return infoItems;
+        }
+
+        private static KeyValuePair<string, string> InfoItem(string key, object value)
+        {
+            // Interpolation turns a missing value into an empty text.
+            return new KeyValuePair<string, string>(key, $"{value}");
         }
     }
 }
